Cancelling an archive import at the wrong moment leaves a document in the library without its metadata. The document is committed first and its title, date, category, tags and review flag are applied afterwards. If cancellation arrives between those two steps, the stored file stays but the metadata is never written. Re-running the same archive then matches the document by hash, treats the entry as a duplicate, and never applies the metadata. That breaks the promise that an archive can simply be imported again. A cancelled entry should leave nothing behind, so a later run imports it in full.

Each new entry is committed in two steps inside an inner try. `_importUseCase.ExecuteAsync(tempPath, ...)` stores the file and returns `result`. Then `_updateMetadataUseCase.ExecuteAsync(result.Document.Id, metadata, entry.NeedsReview, cancellationToken)` applies the manifest's metadata. The bare catch after that inner try already handles a metadata failure. When `result` is not null it deletes the repository row, the stored file and the thumbnail, all with `CancellationToken.None`. Its comment gives the reason: otherwise the copy in Failed would be seen as a duplicate when it is imported later.

The `catch (OperationCanceledException)` in front of that bare catch only rethrows. It is there so cancellation is never counted as a failed entry, which is correct. But it also skips the rollback. The metadata call receives the caller's `cancellationToken`, so cancelling during that call is a realistic case. When it happens, the document has already been committed and `result` is set, and the exception passes straight through.

Here is an example. An archive holds one entry, "scan.pdf", with hash H and category, tags and needs_review set. The user cancels while the metadata is being applied. With the present code the stored document keeps whatever the import use case gave it, probably a title derived from the file name and no category or tags. On a second run `ExistsByContentHashAsync(H)` is true, so the archive copy is moved to Duplicates and the run reports 0 imported and 1 duplicate. The metadata never lands. With the fix, the cancelled run deletes that document before the exception leaves. The second run then finds no match for H, imports it, applies the metadata and reports 1 imported and 0 duplicates.

The fix is to run the same rollback in the cancellation catch when `result` is not null, and then rethrow. I considered passing `CancellationToken.None` to the metadata call so it cannot be cancelled. That only narrows the window. Cancellation could still arrive from inside the import use case after it has committed, and it would ignore the caller's wish to stop. Rolling back is consistent with what the failure path already does.

To keep the two paths from drifting apart, I'll move the three deletes into one private helper that takes the `ImportDocumentResult` and always uses `CancellationToken.None`. Using `None` is essential on the cancellation path, because the caller's token is already cancelled and would abort the cleanup. The bare catch calls the helper exactly as it ran the deletes before. If a delete throws there, the outer catch still moves the file to Failed and counts it, so that behaviour is unchanged.

On the cancellation path the rollback is best-effort. If one of the deletes throws, I swallow that error and still rethrow the original `OperationCanceledException`. The caller asked to cancel and should see cancellation, not an unrelated storage error, and the outer catch deliberately lets `OperationCanceledException` through. A rethrow with `throw;` after an await inside a catch block keeps the original exception, so the caller gets the same exception object as today.

There are a few edge cases. If cancellation is raised inside `_importUseCase.ExecuteAsync` before it returns, `result` is still null and nothing is rolled back. Whether the import use case cleans up after itself in that case probably depends on that use case and still has to be checked. `imported++` comes after the metadata call, so the counters for a cancelled entry stay untouched. Documents completed earlier in the run stay in the library, as the loop's comments already say. The documentation on `ExecuteAsync` gets one sentence saying that an entry interrupted by cancellation is rolled back. The existing sentence that cancellation escapes as an exception remains true.

A test should use a metadata use case that cancels the token, or throws `OperationCanceledException`, after the import succeeded. It should assert that the exception propagates and that the repository, storage and thumbnail deletes were called for that document's id and path. A second case should make the repository delete throw during that rollback and assert that the caller still gets `OperationCanceledException`. A third test should re-run the import and show the entry counted as imported rather than as a duplicate.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Only archive-level problems (a corrupt zip, a bad manifest, too many documents), low disk
     /// space and cancellation escape as exceptions. Per-entry problems are only counted in the
-    /// result.
+    /// result. A document committed just before a cancellation lands, but whose metadata was
+    /// not yet applied, is rolled back first, so re-running the import brings it in whole.
     /// </summary>
     public async Task<ImportArchiveResult> ExecuteAsync(string archiveFilePath, CancellationToken cancellationToken = default)
     {
@@ -216,6 +217,16 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A document committed before the cancellation landed would otherwise stay
+                    // without its metadata, and a later run would treat it as a duplicate and
+                    // never apply that metadata. It is taken out again, best-effort, so the
+                    // cancellation itself is what the caller still sees.
+                    if (result is not null)
+                    {
+                        try { await RollBackImportedDocumentAsync(result).ConfigureAwait(false); }
+                        catch { /* best-effort; cancellation still propagates */ }
+                    }
+
                     // Rethrown so the bare catch below never turns cancellation into a failed
                     // entry.
                     throw;
@@ -226,9 +237,7 @@
                     // copy in Failed is not seen as a duplicate when it is imported later.
                     if (result is not null)
                     {
-                        await _repository.DeleteAsync(result.Document.Id, CancellationToken.None).ConfigureAwait(false);
-                        await _storage.DeleteAsync(result.Document.StoredRelativePath, CancellationToken.None).ConfigureAwait(false);
-                        await _thumbnailStore.DeleteAsync(result.Document.Id, CancellationToken.None).ConfigureAwait(false);
+                        await RollBackImportedDocumentAsync(result).ConfigureAwait(false);
                     }
 
                     // If this move throws, the outer catch retries it once and does the counting.
@@ -438,6 +447,18 @@
     private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>
+    /// Removes a document committed earlier in this entry's import: its record, stored file and
+    /// thumbnail. CancellationToken.None is used throughout, because on the cancellation path
+    /// the caller's token is already cancelled and would abort the cleanup.
+    /// </summary>
+    private async Task RollBackImportedDocumentAsync(ImportDocumentResult result)
+    {
+        await _repository.DeleteAsync(result.Document.Id, CancellationToken.None).ConfigureAwait(false);
+        await _storage.DeleteAsync(result.Document.StoredRelativePath, CancellationToken.None).ConfigureAwait(false);
+        await _thumbnailStore.DeleteAsync(result.Document.Id, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Checks the volumes holding the temp folder and /Library/Failed, each against 512 MiB.
     /// </summary>
     private void EnsureImportDiskHeadroom()
